The area table puts every floor under a single type of work, and existing and demolished area can only be given as overall figures that appear in the total row. A project that keeps one storey, remodels another and adds a third can't be declared truthfully. I want to state, by floor name, a floor's type of work and its existing and demolished area, with totals that add up column by column. Floors with nothing stated keep the general type. Stated names that don't match exactly one floor must be refused. Tables requested the current way must not change.

The area table takes one `TipoObra` for the whole project. `Areas` turns it into a column index, 3 plus the enum value, before it looks at any floor, and every pass of the loop writes `p.Area` into that same column. The total row then writes the overall sum there too. Nothing in the inputs can say that one floor differs from the next, so a mixed project is forced into one column whatever the caller knows about it.

Existing and demolished area have the same limitation in a different form. `existente` and `demolicion` arrive as two project-wide numbers and land only in cells 1 and 2 of the total row. On the floor rows those two cells are always `Vacio`. Someone reading the table sees a total for existing area with no floor accounting for it, which is awkward in a table whose purpose is a floor-by-floor account.

Take two floors of 80 and 60, a general type with value 0, 50 of existing area and 10 demolished. Today both rows put their area in column 3 and dashes in columns 1, 2, 4 and 5. The total row shows 50 and 10 in the first two area columns, then 140 in columns 3, 6 and 7. If the second floor is really the type with value 2, the 60 belongs in column 5 and the 140 in column 3 is wrong, yet no argument can express that.

With the second floor broken down as type value 2, existing 50 and demolished 10, the new result keeps the first row as it was. The second row reads 50, 10, a dash, a dash, 60 and 60 across columns 1 to 6. The total row becomes 50, 10, 80, a dash, 60 and 140, with 140 again in column 7. Each total is now the sum of the cells above it, and the grand total has not moved.

I want this as a second `Areas` overload, not as an extra argument on the present one. The laminate command already calls `CuadrosU01.Areas`, and the five-argument signature can stay exactly as it is. The new overload deliberately has no `existente` or `demolicion` arguments: if it took overall figures as well as per-floor ones, the two could disagree and I would have to pick a winner. Leaving them out means the floors are the only source for those totals.

Both overloads go through one private method, `Armar`, so there is a single definition of how a row and a total are built. The existing overload hands it an empty breakdown along with its two overall figures, which act as the starting values of total columns 1 and 2. No floor contributes anything to those columns in that case, so they print just what was passed, or the dash when nothing was. The new overload passes null for both starting values and lets the floors fill them.

The per-floor data is a small readonly struct, `DesglosePiso`, with a type and two optional areas. A struct suits the lookup well: when a floor has no entry I build one from the general type with both areas null, and the rest of the loop needs no special case. Null and zero stay distinct. An `Existente` of 0 prints a formatted zero, because the user declared it, while null prints the dash.

For the totals I accumulate into an array of nullable doubles instead of summing afterwards. A column nobody writes in stays null and comes out as `Vacio`, so a type no floor uses shows a dash and not a zero. That includes the general type, if every floor overrides it. The floors are still added in the same order starting from zero, so the sum for a single-type project should be the same number as before.

The case with no floors needs care. At present the sum is 0 and the total row prints a formatted zero in the type column as well as in columns 6 and 7. Accumulation alone would leave the type column null and turn that zero into a dash. So `Armar` starts column 6 at zero and, when there are no floors, sets the general type's column to zero too. Column 7 copies column 6, which preserves the current output.

Matching by floor name brings two ways to go wrong quietly. A misspelled name would match nothing, and its existing and demolished areas would vanish from the totals. A name shared by two floors would apply the same breakdown twice and double those areas. Either gives a plausible table with wrong figures, so the new overload throws an `ArgumentException` listing every name that does not match exactly one floor. The comparison is exact, including case, on the floor side of that check. I considered ignoring unknown names, but in a declared table a loud failure is better than a silent omission.

The check sits only in the new overload, since the existing one never has names to match. Two floors with the same name therefore remain fine there, and also in the new overload as long as neither is broken down. Columns 6 and 7 keep their meaning: they carry the floor areas from the model, and existing or demolished area is not folded into them. Whether the laminate should eventually collect a breakdown from the user is a separate matter for its command.

Tests should pin the existing overload first: a two-floor project with and without overall figures, and one with no floors, comparing all eight total cells. For the new overload, the 80 and 60 example covers placement, column totals and the dash in the unused column. Further cases should cover a floor without an entry taking the general type, an explicit zero against a null, every floor overriding the general type, and both refusals, one for an unknown name and one for a repeated name.

@@ -3,8 +3,10 @@
  * pairs each of ten parameters' declared text with a project value. That value comes from
  * Normativa for text parameters and from ResultadoAreas for coefficient, open area and floors.
  * Areas fills a new CuadroDeclarado with one eight-cell row per floor, a total row and four
- * summary lines. Any missing value in either table appears as Vacio.
+ * summary lines, with one type of work for all floors or a breakdown given floor by floor. Any
+ * missing value in either table appears as Vacio.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,11 +20,29 @@
     /// <summary>Renglón del cuadro de áreas sin valor, con raya media.</summary>
     public const string Vacio = "—";
 
+    /// <summary>Lo declarado de un piso: su tipo de obra y sus áreas existente y demolida.</summary>
+    public readonly struct DesglosePiso
+    {
+        public DesglosePiso(TipoObra tipo, double? existente, double? demolicion) =>
+            (Tipo, Existente, Demolicion) = (tipo, existente, demolicion);
+
+        public TipoObra Tipo { get; }
+        public double? Existente { get; }
+        public double? Demolicion { get; }
+    }
+
     /// <summary>
     /// Null, empty and whitespace-only text all become Vacio, and anything else is trimmed, so no
     /// cell is left blank for an undeclared parameter.
     /// </summary>
     private static string ValorOVacio(string v) => string.IsNullOrWhiteSpace(v) ? Vacio : v.Trim();
+
+    /// <summary>Celda de área: el número con formato, o Vacio si no hay valor.</summary>
+    private static string CeldaArea(double? v) => v.HasValue ? Formato.AreaNumero(v.Value) : Vacio;
+
+    // The column is 3 plus the TipoObra value, so 0 puts floor area in column 3 and 2 puts it
+    // in column 5.
+    private static int ColumnaTipo(TipoObra tipo) => 3 + (int)tipo;
 
     /// <summary>
     /// Filas del Cuadro U-01: para cada parámetro, lo declarado en la Carta (NORMATIVO)
@@ -64,37 +84,66 @@
     /// El tipo de obra elige la columna donde cae el área por piso; el total suma todos los pisos.
     /// </summary>
     public static CuadroDeclarado Areas(ResultadoAreas r, TipoObra tipo,
+        double? existente, double? demolicion, double? perimetro) =>
+        Armar(r, tipo, new Dictionary<string, DesglosePiso>(), existente, demolicion, perimetro);
+
+    /// <summary>
+    /// Cuadro de áreas con desglose por nombre de piso. El piso sin desglose toma el tipo general;
+    /// los totales de existente y demolición suman lo declarado en cada piso.
+    /// </summary>
+    public static CuadroDeclarado Areas(ResultadoAreas r, TipoObra tipo,
+        IReadOnlyDictionary<string, DesglosePiso> desglose, double? perimetro)
+    {
+        // An unknown name would drop its areas from the totals and a repeated one would count
+        // them twice, so both are refused.
+        var malos = desglose.Keys.Where(k => r.Filas.Count(p => p.Nombre == k) != 1).ToList();
+        if (malos.Count > 0)
+            throw new ArgumentException(
+                "Pisos del desglose sin correspondencia única en el modelo: " + string.Join(", ", malos),
+                nameof(desglose));
+
+        return Armar(r, tipo, desglose, null, null, perimetro);
+    }
+
+    /// <summary>Arma el cuadro; existente y demolicion son el valor inicial de sus totales.</summary>
+    private static CuadroDeclarado Armar(ResultadoAreas r, TipoObra tipo,
+        IReadOnlyDictionary<string, DesglosePiso> desglose,
         double? existente, double? demolicion, double? perimetro)
     {
         var c = new CuadroDeclarado();
-        // The column is 3 plus the TipoObra value, so 0 puts floor area in column 3 and 2 puts it
-        // in column 5.
-        var colTipo = 3 + (int)tipo;
+        // A total stays null, and prints as Vacio, until some floor has a value in its column.
+        var totales = new double?[8];
+        totales[1] = existente;
+        totales[2] = demolicion;
+        totales[6] = 0;
+        // With no floor rows the total row still prints a formatted zero under the general type.
+        if (!r.Filas.Any()) totales[ColumnaTipo(tipo)] = 0;
 
         foreach (var p in r.Filas)
         {
-            // Every cell starts as Vacio, so only the name, the type column and columns 6 and 7
-            // differ from the dash.
-            var fila = Enumerable.Repeat(Vacio, 8).ToArray();
+            if (!desglose.TryGetValue(p.Nombre, out var d))
+                d = new DesglosePiso(tipo, null, null);
+
+            // Columns left null here show the dash and add nothing to the totals.
+            var areas = new double?[8];
+            areas[1] = d.Existente;
+            areas[2] = d.Demolicion;
+            areas[ColumnaTipo(d.Tipo)] = p.Area;
+            areas[6] = p.Area;
+            for (var i = 1; i <= 6; i++)
+                if (areas[i] is double a) totales[i] = (totales[i] ?? 0) + a;
+
+            var fila = areas.Select(CeldaArea).ToArray();
             fila[0] = p.Nombre;
-            fila[colTipo] = Formato.AreaNumero(p.Area);
-            fila[6] = Formato.AreaNumero(p.Area);
             // Column 7 stays blank on floor rows and is filled only in the total row.
             fila[7] = "";
             c.Filas.Add(fila);
         }
 
-        // With no floor rows the sum is 0, so the total row still prints a formatted zero.
-        var total = r.Filas.Sum(p => p.Area);
-        var totalFila = Enumerable.Repeat(Vacio, 8).ToArray();
+        // Column 7 repeats the grand total of column 6.
+        totales[7] = totales[6];
+        var totalFila = totales.Select(CeldaArea).ToArray();
         totalFila[0] = "Total";
-        // Existing and demolished area appear only in the total row, and only when the caller
-        // supplies them.
-        totalFila[1] = existente.HasValue ? Formato.AreaNumero(existente.Value) : Vacio;
-        totalFila[2] = demolicion.HasValue ? Formato.AreaNumero(demolicion.Value) : Vacio;
-        totalFila[colTipo] = Formato.AreaNumero(total);
-        totalFila[6] = Formato.AreaNumero(total);
-        totalFila[7] = Formato.AreaNumero(total);
         c.Total = totalFila;
 
         var hayTerreno = r.AreaTerreno > 1e-6;
